The message window shows errors, warnings and infos, but offers no way to take its content along. Anyone who wants to pass on an error has to retype it or make a screenshot, and a stack trace in the expandable details rarely survives either.

The whole message should be copyable as plain text, with Ctrl+C and through a right-click entry on the window. The text should say whether it is an error, warning or info, and contain title, message and, for errors, the details. If the clipboard is busy, the user should be told. Closing the window works as before.

The window serves two modes: an error built from an exception, with an expandable block of details, and a warning or info with an icon and the details collapsed. In both, the content ends at the screen. The only key that Window_KeyDown reacts to is Escape, which closes the window, and CmdOk_Click does the same. Nothing hands the text over to another program.

That hurts most in the error mode. The constructor writes a fixed German sentence into txtMessage, the exception's message into txtMessageText and the result of MoreInfo(ex) into txtMoreInfo. The last is what a developer needs and what a user is least able to retype. The dispatcher that fills the mail templates reports its exceptions through ShowErrorWindow, and the serial mail dialog passes its collected input errors to ShowWarningWindow, so both modes carry text worth passing on.

Whether any single text can be selected depends on the controls in the layout. Even if all of them allow it, the user would have to open the details, select three areas one after the other and assemble them. A system message box copies as a whole on Ctrl+C, and people who know that will probably try it here first. So I want one action that takes everything.

The copied text must not lose what the icon says. On screen, a warning and an info differ only by the picture loaded in the switch, and a picture does not travel in plain text. I therefore keep a short word per window, "Fehler", "Warnung" or "Info", and put it in front of the title. Each constructor path knows its own mode, so it can supply the word where it already sets the texts or the icon.

As an example, take a warning with the title "Es sind noch Fehler im Dialog" and the text "Betreff fehlt". Today Ctrl+C reaches Window_KeyDown, does not match Key.Escape, and the clipboard keeps what it held before. Afterwards the clipboard holds "Warnung: Es sind noch Fehler im Dialog" on the first line and "Betreff fehlt" on the second, and nothing about details, because that section is collapsed.

For an InvalidOperationException with the message "Vorlage fehlt", the present handler again does nothing. With the new behaviour the first line reads "Fehler: Es ist ein Fehler aufgetreten.", the second "Vorlage fehlt", then comes an empty line and the full content of txtMoreInfo. I include the details whether or not the user has expanded them, since someone who forwards an error should not have to know that the important part is folded away. The test is therefore on the section's Visibility and not on its expansion state.

I read the texts back from the controls instead of storing them a second time. What is copied is then what is shown, and the constructors need no extra bookkeeping beyond the one word. The cost is that the copying depends on the control names, but the constructors depend on those already.

A shortcut alone is hard to discover, so the window also gets a context menu with a single entry, "Meldung kopieren", that displays "Strg+C" as its gesture. I build it in code, which keeps the feature in one place beside the handler it calls. I could bind ApplicationCommands.Copy on the window and get shortcut and menu text from the framework. But the caption would then follow the framework's language and say only that something is copied, while the window speaks German and copies the whole message. The existing key handler is also the natural home for a second key.

Text boxes are the delicate neighbour. If one of the texts sits in a focused text box, that control handles Ctrl+C itself before the key bubbles up to the window, and it brings its own context menu. With a selection this is exactly right: the user gets the selected part. Without a selection the key may be swallowed there, so it still has to be checked in the running window how the layout behaves after a click into the details. When no text box has the focus, the window handler gets the key. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+C and AltGr combinations do not trigger it.

The clipboard is shared between all programs, and Clipboard.SetText can throw a COMException when another one holds it open. In a window whose purpose is to report errors, an unhandled exception from a convenience function would be absurd. Swallowing it silently is no better, because the user would paste old content without noticing. I catch ExternalException, the base class of COMException, and show a warning through ShowWarningWindow asking to try again. That needs the System.Runtime.InteropServices namespace. The message window underneath stays open, so a second attempt is possible.

The parameterless constructor passes null and leaves every text as the layout defines it. Such a window has no message, so it gets neither the word nor the menu, and Ctrl+C leaves the clipboard alone. The same holds for a MessageType value that matches neither case in the switch: no icon is loaded for it and no word is known. A null check on the word covers both without another flag.

For callers nothing moves. The constructors and static helpers keep their signatures, the displayed texts and icons stay, and the dialog still closes by OK or Escape. The only things they could notice are the right-click menu on the window and Ctrl+C, with the warning if copying fails. The comment at the top of the file lists what the user can do with the window, so it has to mention copying as well.

A test should pin down the composed text: the leading word for each of the three kinds, title before message, details present for an exception even while folded, and absent for a warning. It should also check that a window made without an exception leaves the clipboard untouched. Such tests need an STA thread, both for the window and for the clipboard. The busy clipboard is easiest to try by hand with a small program that keeps it open, confirming that the warning appears and that the next attempt succeeds.

@@ -2,10 +2,12 @@
  * Shows a modal message window in two modes. The first is an error built from an exception,
  * showing its message and an expandable block of details. The second is a warning or info message
  * with a matching icon, where the details section is collapsed. The static helpers create the
- * window and show it as a dialog, and the OK button or the Escape key closes it. The parameterless
+ * window and show it as a dialog, and the OK button or the Escape key closes it. Ctrl+C or the
+ * context menu copies the whole message as text, including the details of an error. The parameterless
  * constructor passes null, which leaves every text as the layout defines it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,51 @@
             return exMessage.ToString();
         }
 
+        // Word that stands for the icon in the copied text. It stays null in a window without a
+        // message of a known kind, and then there is nothing to copy.
+        private string kindText;
+
+        /// <summary>
+        /// Builds the text for the clipboard: kind and title on the first line, then the message
+        /// and, for an exception, the details, whether they are expanded or not.
+        /// </summary>
+        string CopyText()
+        {
+            var copyText = new StringBuilder();
+            copyText.Append(this.kindText);
+            copyText.Append(": ");
+            copyText.Append(this.txtMessage.Text);
+            copyText.AppendLine();
+            copyText.Append(this.txtMessageText.Text);
+            copyText.AppendLine();
+
+            // Warnings and infos have their details section collapsed.
+            if (this.expMoreInfo.Visibility != Visibility.Collapsed)
+            {
+                copyText.AppendLine();
+                copyText.Append(this.txtMoreInfo.Text);
+            }
+
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// Makes the message copyable and adds the context menu that offers it.
+        /// </summary>
+        /// <param name="kind">Word that stands for the icon in the copied text</param>
+        void EnableCopy(string kind)
+        {
+            this.kindText = kind;
+
+            var copyItem = new MenuItem();
+            copyItem.Header = "Meldung kopieren";
+            copyItem.InputGestureText = "Strg+C";
+            copyItem.Click += CopyItem_Click;
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+        }
+
         public MessageWindow() : this(null) { }
 
         /// <summary>
@@ -64,6 +111,7 @@
             this.txtMessage.Text = "Es ist ein Fehler aufgetreten.";
             this.txtMessageText.Text = ex.Message;
             this.txtMoreInfo.Text = MoreInfo(ex);
+            this.EnableCopy("Fehler");
         }
 
         /// <summary>
@@ -85,9 +133,11 @@
                 case MessageType.Warning:
 
                     this.imgIcon.Source = new BitmapImage(new Uri("Resources/MessageWindow/gelb32/Warnung 2.png", UriKind.Relative));
+                    this.EnableCopy("Warnung");
                     break;
                 case MessageType.Info:
                     this.imgIcon.Source = new BitmapImage(new Uri("Resources/MessageWindow/gelb32/Info.png", UriKind.Relative));
+                    this.EnableCopy("Info");
                     break;
             }
         }
@@ -112,6 +162,30 @@
             new MessageWindow(message, messageText, MessageType.Warning).ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the whole message on the clipboard and warns the user if that fails.
+        /// </summary>
+        private void CopyMessage()
+        {
+            if (this.kindText == null)
+                return;
+
+            try
+            {
+                Clipboard.SetText(this.CopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; this window stays for a new attempt.
+                ShowWarningWindow("Fehler beim Kopieren", "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es noch einmal.");
+            }
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.CopyMessage();
+        }
+
         private void CmdOk_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -119,6 +193,13 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C copies the whole message, as in a system message box.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.CopyMessage();
+                e.Handled = true;
+            }
+
             // Escape closes the window just as the OK button does.
             if (e.Key == Key.Escape)
             {
